Only the test for an already finished start tutorial notices what the engine logs while a tutorial plays. Even there, a logged exception or failed engine assertion passes unseen, because only plain errors count. A tutorial step can therefore break while its panel text still looks right. Every tutorial test should fail once an error, a failed assertion or an exception has been logged after the program has started. The failure should say which program command was running and show the logged messages with their traces. Steps and triggers built by hand should be covered too. Warnings and plain messages must stay harmless.

The watch on the engine's log exists today as a local piece of the Start-2 test. It declares a string, hangs a callback on Application.logMessageReceived, runs two commands inside a try block, takes the callback off in the finally block, and asserts at the end that the string is still null. Nothing in Start or Run knows about it, so a test that merely calls those two gets no such protection.

The local callback is also narrower than its purpose. It appends the text only when the type equals LogType.Error. Unity's log types keep Exception and Assert apart from Error, so an exception reported through the log arrives with a different type and is dropped. The comment over the test promises "no errors", and an exception thrown by a trigger is exactly the kind of failure a reader expects that to include.

Take a concrete input. Suppose that during "seconds 10" on Start-2 the engine logs an InvalidOperationException with type LogType.Exception. Under the present lines the condition is false, the string stays null, and the last assert passes. Under the new lines the message goes into the list, and the check that follows the "seconds 10" command fails with that command in its message.

A second input shows the weakness in reporting. Two plain errors with the texts "A" and "B" become the single string "AB" today, with no type, no trace and no hint which of the two commands they belong to. With a list of entries, each one carries its type and its text on one line and its trace below them, and the failure opens with the command after which the list is first found to be non-empty.

I want the check inside Run because Run is already where the commands pass one at a time. Checking after each Program.Run call gives the finest position available without touching the player program. If I only check once at the end of a test, an early error can first surface as a wrong panel text several asserts later, and the real cause stays hidden behind it.

The alternative I consider is asserting in Dispose, which would cover every test with a single call. It has two drawbacks. It can only say that something went wrong at some point, and an assert that throws there must be ordered carefully around the time-scale reset and the folder deletion. Dispose should stay a place that cleans up, so it only takes the handler off again. Removing a handler that was never added is harmless, so a test that fails before it subscribes is safe as well.

The handler must not outlive its test. Application.logMessageReceived is static, and the present finally block exists precisely so that later tests are not collected. xUnit creates a new instance of the class for each test, so an instance list starts empty every time, and unsubscribing in Dispose takes over what the finally block does now. A static list would need clearing and could mix the messages of two tests.

This means Run can no longer be static, since it reads the list of the current test. Its signature is otherwise the same, and calls written as Run("...") inside the instance test methods compile unchanged. It is a private member, so nothing outside the class can depend on it being static.

I subscribe after Program.Start, not before it. The existing callback is also attached once the program is up, so I know that order is the one in use. Whether a handler added earlier survives the start of the engine would have to be checked first. The price is that messages logged during the start itself stay outside the watch, and the comment at the subscription says so.

Not everything that can log goes through Run. The data-step test calls Initialize on a hand-made step under the German culture, and later calls checkTrigger and GetNextStep on a hand-made condition after its last command. An error from Initialize would be caught by the next "frames 1", but blamed on that command. One from checkTrigger would be missed altogether. I therefore make the check callable on its own with a description, and use it once after the time-scale step and once after the condition trigger.

The call after the time-scale step belongs before the comparison with 0.5f. If the step fails to read "0.5" and logs why, the logged reason is a better failure than a bare mismatch of two numbers. Because the culture is restored in the finally block above, the check itself runs under the normal culture again and has no influence on what the step sees.

The Start-2 test then becomes simpler without losing anything. Its two commands run through the shared check, which accepts no plain error either, so the old condition is still covered and now widened. I keep a closing assert that the list is empty, because the panel and controller lookups in between are not commands. The local string has to go in any case, as it would otherwise hide the shared list behind the same name.

The check itself deserves a test, because a watch that silently stops watching looks just like a clean run. That test logs a plain message and a warning, runs "frames 1" and expects an empty list. Then it logs either an error or an exception and runs "frames 2" and "frames 3". The failure must contain 'frames 2' and the logged text, and must not contain 'frames 3', which pins both the position and the stop at the first bad command. Going through Debug rather than calling the handler directly also proves that the subscription works. The assert type is not exercised there, though it shares the same condition.

One consequence needs attention. A tutorial test that passes today while something logs an exception or an error will start to fail, which is the intent, but the whole class has to be run to learn whether any level does that. If one does, the right answer is to look at the tutorial or the level, not to widen the filter. I would not add a way to tolerate particular messages until a test has a legitimate need for one.

@@ -5,7 +5,9 @@
  * counters and stored tutorial variables. Start clears the save that PlayerPrefSave caches in
  * private statics by reflection, then starts the program in this test's temporary folder. Some
  * tests build TutorialStep and trigger objects by hand and run them against the level's
- * TutorialController. Dispose sets the time scale back to 1 because tests leave it at 0 or 0.5,
+ * TutorialController. Start also begins to collect what the engine logs as an error, an assert or
+ * an exception; Run fails at the first line that ends with any collected and names that line.
+ * Dispose ends the collecting and sets the time scale back to 1 because tests leave it at 0 or 0.5,
  * which would carry into later tests on the same engine.
  */
 using System;
@@ -37,8 +39,14 @@
     {
         readonly string data = Path.Combine(Path.GetTempPath(), "tutorial-tests-" + Guid.NewGuid().ToString("N"));
 
+        // What the engine has logged as an error, an assert or an exception since Start, in order.
+        readonly List<string> errors = new List<string>();
+
         public void Dispose()
         {
+            // The event is static, so a handler left on it would keep collecting messages from
+            // later tests.
+            Application.logMessageReceived -= CollectError;
             // The reset must happen even when an assert failed, and Dispose still runs then.
             Time.timeScale = 1;
             if (Directory.Exists(data))
@@ -53,16 +61,40 @@
             foreach (string f in new[] { "LocalSave", "currentSaveGame", "allSaveGames" })
                 typeof(PlayerPrefSave).GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Program.Start(data);
+            // Collecting begins once the program is up; messages of the start itself are not
+            // watched.
+            Application.logMessageReceived += CollectError;
+        }
+
+        // Keeps the messages that mean something broke. Exceptions and asserts have log types of
+        // their own, so LogType.Error alone would miss them.
+        void CollectError(string text, string trace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                errors.Add(type + ": " + text + "\n" + trace);
+        }
+
+        /// <summary>
+        /// Fails with all collected messages if there are any. The text in <paramref name="after"/>
+        /// says what has just been done, so the failure shows where the first message came up.
+        /// </summary>
+        void AssertNoErrors(string after)
+        {
+            Assert.True(errors.Count == 0, "Errors logged by the end of '" + after + "':\n" + string.Join("\n", errors));
         }
 
         /// <summary>
         /// Runs the lines one after another, each as its own program command, so the time steps
-        /// between them apply in order.
+        /// between them apply in order. Stops with a failure at the first line after which an error
+        /// has been logged.
         /// </summary>
-        static void Run(params string[] lines)
+        void Run(params string[] lines)
         {
             foreach (string line in lines)
+            {
                 Program.Run(line);
+                AssertNoErrors(line);
+            }
         }
 
         static string PanelText()
@@ -153,6 +185,9 @@
                 // their formatting.
                 CultureInfo.CurrentCulture = culture;
             }
+            // The step ran outside Run, so its errors are checked here, before the value they would
+            // explain.
+            AssertNoErrors("SetTimeScale step");
             Assert.Equal(0.5f, Time.timeScale);
 
             var next = new TutorialStep();
@@ -163,6 +198,31 @@
             Run("frames 1");
             Assert.True(condition.checkTrigger());
             Assert.Same(next, condition.GetNextStep());
+            AssertNoErrors("condition trigger");
+        }
+
+        // The watch on the log that all tests here rely on: a logged error or exception fails the
+        // next line and names it, while plain messages and warnings pass.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunFailsAtTheFirstLineAfterALoggedError(bool exception)
+        {
+            Start();
+            Debug.Log("a plain message");
+            Debug.LogWarning("a warning");
+            Run("frames 1");
+            Assert.Empty(errors);
+
+            if (exception)
+                Debug.LogException(new InvalidOperationException("the broken step"));
+            else
+                Debug.LogError("the broken step");
+            var failure = Assert.ThrowsAny<Exception>(() => Run("frames 2", "frames 3"));
+            Assert.Contains("'frames 2'", failure.Message);
+            Assert.Contains("the broken step", failure.Message);
+            // The run stops at the first bad line, so the line after it is never reached.
+            Assert.DoesNotContain("'frames 3'", failure.Message);
         }
 
         // The exit trigger of a tutorial already done ends it at once: no panel, no errors, the
@@ -172,25 +232,12 @@
         {
             Start();
             PlayerPrefSave.SetValueForCustomTutorialVariable("Tutorial_Start-2", "1");
-            string errors = null;
-            // Collects the text of every error-level log message; errors stays null if there are
-            // none.
-            Application.LogCallback log = (text, trace, type) => { if (type == LogType.Error) errors += text; };
-            Application.logMessageReceived += log;
-            try
-            {
-                Run("level Levels/Start/Start-2", "seconds 10");
-            }
-            finally
-            {
-                // The handler is removed in finally so that it does not keep collecting messages
-                // from later tests.
-                Application.logMessageReceived -= log;
-            }
+            // Run fails by itself on an error logged while the level loads or the tutorial ends.
+            Run("level Levels/Start/Start-2", "seconds 10");
             Assert.Null(PanelText());
             Assert.False(UnityEngine.Object.FindObjectOfType<TutorialController>().enabled);
             Assert.True(PlayerController.main.enabled);
-            Assert.Null(errors);
+            Assert.Empty(errors);
         }
 
         [Fact]
